On the tablet grade-sheet page, the topic cards can only be swiped. Nothing tells an instructor how many topics the sheet has or which one is in front, and the space beside the back control is empty. Put a topic navigator there: "Topic 2 of 5" style text between a previous and a next arrow, each moving the carousel by one card. The text must follow swipes and a newly bound list of topics. Arrows stop at the first and last topic and look faded there. Hide the navigator when there are fewer than two topics.

The page puts its topic cards in `NotationCards`, a carousel bound to `CurrentGradeSheet.GradeSheetAssessmentsTopics`, with peek insets of 250. The insets hint that there are neighbouring cards, but that is the only orientation the page gives. Nothing subscribes to the carousel's position, and no control moves it. Someone grading a sheet with many topics has to swipe through and count for themselves, and cannot easily tell whether they have reached the end.

The natural home for a navigator already exists. After `backButton`, the back row receives a bare `new StackLayout()` with no children and no stored reference, so it draws nothing and nobody can fill it later. Replacing that blank with the navigator keeps the vertical order of the page as it is and does not squeeze the cards with another row. I give the navigator the same top margin of 10 that I use to line it up with the back control, and push it to the far end with `EndAndExpand` so that its left arrow is not mistaken for the back arrow.

The obvious alternative is the toolkit's own `IndicatorView`, which draws dots. I prefer text and arrows. Dots show a rough position but no number, they are small to hit, and the way they are linked to a carousel has varied between Xamarin.Forms releases. A label and two tappable icons need only `Position`, `PositionChanged` and `ItemsSource`, which belong to the carousel type the page already uses. The other alternative, putting a current index on the view model, would spread a purely visual concern into a class that the grade-sheet page shares: `GradeSheetPage` hands its own `pageVM` to this page's constructor.

For movement I set `NotationCards.Position` instead of calling `ScrollTo`. A scroll request updates the position only as the scroll proceeds, so two quick taps could both start from the old index and advance a single card. Assigning `Position` changes the value at once, so the second tap counts from the first tap's target. It also raises `PositionChanged`, which means arrows and swipes refresh the text through one path and I do not need a separate index that could drift.

The text depends on two things, position and number of topics, so both have to trigger a refresh. `PositionChanged` covers the first. For the second I listen to `PropertyChanged` on the carousel and react only to `ItemsSourceProperty`. That matters at start-up, because the binding delivers its list whenever the binding context arrives, which may be during or after `InitializeComponent`. I attach both handlers before `SetBinding`, so whichever order the constructor uses, the first list is noticed. The navigator starts hidden, so an unbound page shows no empty label between two arrows.

Take a sheet with five topics. Today the row shows the back control and then nothing, whatever card is in front. With the navigator, binding the list gives a count of 5 and a position of 0, so the label reads "Topic 1 of 5", the previous arrow has opacity 0.3 and the next arrow is solid. Tapping next computes target 1, sets the position, and the label becomes "Topic 2 of 5" with both arrows solid. On the last card the position is 4, the target would be 5, which is not below the count, so the tap does nothing and the next arrow is faded.

A second case is a shorter list arriving while the carousel is far along. Suppose the position is still 4 when a sheet with three topics is bound. A direct calculation would print "Topic 5 of 3" until the platform corrects the position. I cap the position at the last index, so the label reads "Topic 3 of 3". The same cap applies when stepping: previous goes from 2 to 1, where an uncapped 4 would give target 3 and be refused.

With one topic or none there is nowhere to go, so the navigator hides itself and the row looks as it does now. A null `ItemsSource` counts as zero. The count comes from enumerating the source, since the carousel exposes it only as a plain `IEnumerable`; for the handful of topics a grade sheet probably holds, that costs nothing worth caching.

One limit is worth stating. A collection that is filled in place after being bound does not change the `ItemsSource` property, so the count would catch up only at the next position change. I could subscribe to the collection's change event, but the view model may outlive this page, and the subscription would then keep closed pages alive. The topics are probably loaded before the page opens, since the view model comes from the grade-sheet page, but that should be checked.

Another point to check is looping. Newer Xamarin.Forms releases let a carousel wrap by default, so a swipe may go from the last card to the first. The arrows deliberately do not wrap, because the faded end is what tells the user that every topic has been seen. The label stays right in either case, as it reads the index the carousel reports.

Tests should pin down the text and opacities at the first, a middle and the last topic, that a tap at either end leaves the position alone, that lists of zero and one topic keep the navigator hidden, and that binding a shorter list never yields a number above the total. On a device I would also confirm that two quick taps advance two cards and that the arrows, given a width of 44, are comfortable to hit. The comment at the top lists what the page builds, so it has to mention the navigator as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the tablet grade-sheet page in code: a hidden no-network banner, a header sharing the
- * page's binding context, a tappable back row wired to CloseCurrentPage, and a topic card
- * carousel.
+ * page's binding context, a tappable back row wired to CloseCurrentPage with a topic stepper
+ * at its far end, and a topic card carousel that the stepper follows and moves.
  */
+using System;
+using System.Linq;
 using TrainingByRalsaro.Common.Behaviors;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,10 @@
         private NoNetworkControl NoNetworkControl;
         private GradeSheetHeader Header;
         private CarouselView NotationCards;
+        private StackLayout TopicStepper;
+        private Label PreviousTopicIcon;
+        private Label TopicPositionLabel;
+        private Label NextTopicIcon;
 
         private void InitializeComponent()
         {
@@ -73,13 +79,20 @@
             backButton.Children.Add(backLabel);
 
             backRow.Children.Add(backButton);
-            backRow.Children.Add(new StackLayout());
+            TopicStepper = CreateTopicStepper();
+            backRow.Children.Add(TopicStepper);
             pageLayout.Children.Add(backRow);
 
             NotationCards = new CarouselView
             {
                 Margin = new Thickness(0, 10, 0, 20),
                 PeekAreaInsets = new Thickness(250)
+            };
+            NotationCards.PositionChanged += (sender, e) => RefreshTopicStepper();
+            NotationCards.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                    RefreshTopicStepper();
             };
             NotationCards.SetBinding(ItemsView.ItemsSourceProperty, "CurrentGradeSheet.GradeSheetAssessmentsTopics");
 
@@ -90,6 +103,72 @@
             pageLayout.Children.Add(NotationCards);
 
             Content = pageLayout;
+        }
+
+        private StackLayout CreateTopicStepper()
+        {
+            PreviousTopicIcon = CreateTopicStepIcon("\uF053", -1);
+            TopicPositionLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.Black
+            };
+            NextTopicIcon = CreateTopicStepIcon("\uF054", 1);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(0, 10, 20, 0),
+                IsVisible = false,
+                Children = { PreviousTopicIcon, TopicPositionLabel, NextTopicIcon }
+            };
+        }
+
+        private Label CreateTopicStepIcon(string glyph, int step)
+        {
+            var icon = new Label
+            {
+                FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
+                Text = glyph,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                WidthRequest = 44,
+                FontSize = 20,
+                TextColor = Color.Black
+            };
+            var stepTap = new TapGestureRecognizer();
+            stepTap.Tapped += (sender, e) => StepTopic(step);
+            icon.GestureRecognizers.Add(stepTap);
+            return icon;
+        }
+
+        private int CountTopics()
+        {
+            return NotationCards.ItemsSource?.Cast<object>().Count() ?? 0;
+        }
+
+        private void StepTopic(int step)
+        {
+            int topicCount = CountTopics();
+            int target = Math.Min(NotationCards.Position, topicCount - 1) + step;
+            if (target >= 0 && target < topicCount)
+                NotationCards.Position = target;
+        }
+
+        private void RefreshTopicStepper()
+        {
+            int topicCount = CountTopics();
+            TopicStepper.IsVisible = topicCount > 1;
+            if (topicCount < 2)
+                return;
+
+            // The position can still belong to a longer, previously bound list.
+            int position = Math.Min(NotationCards.Position, topicCount - 1);
+            TopicPositionLabel.Text = $"Topic {position + 1} of {topicCount}";
+            PreviousTopicIcon.Opacity = position > 0 ? 1 : 0.3;
+            NextTopicIcon.Opacity = position < topicCount - 1 ? 1 : 0.3;
         }
 
         private sealed partial class NotationCardTemplate
